Parsing a unit identifier is more expensive than it needs to be. Every identifier that carries no region goes through a series of regular expressions, even when it plainly cannot match. Creature names without a dash pay for all of them and still end up as just the whole name. The full constructor parses at once, so a large combat log repeats this work for a great many units. Make parsing cheap for plain names and lighter for ordinary "Name-Realm" players. The resulting player name, realm, region and identifier must stay exactly the same for every input, including the exception for a null identifier.

ParseIdentifier works by elimination. It runs _playerNameWithRegionReg, then _playerNameBeta if that fails, then _playerNameReg if that fails too, and only after three failures does it keep the whole identifier as the player name. The order is right, but the cheapest outcome sits at the end of the most expensive route. In a combat log the names without a realm are probably the creatures, and those probably make up a large share of the units parsed.

The failures themselves are not cheap either. All three patterns begin with an unanchored run of non-dash characters followed by a dash. On a text with no dash, the engine can consume the run, find nothing, and try again from the next character, unless the runtime optimises that away. So a long creature name probably costs more than one pass per pattern, three times over, to establish something a single search for '-' answers.

Each pattern also contains literal text that must be present for any match. The region pattern needs a dash with an opening parenthesis somewhere after it. The beta pattern needs "-Level100Pv" or "-BetaLevelingRealm". The plain pattern needs a dash. I check for those literals first and return Match.Empty when they are missing. Match.Empty reports Success as false, so the existing branches keep working as they are, and the sequence of decisions does not move.

The checks are deliberately only necessary conditions, not replacements for the patterns. Splitting by hand at the first dash looks tempting for the plain case, but the pattern has corners that a naive split gets wrong: a leading dash is skipped, a trailing dash with nothing after it is no match, and the dot stops at a newline. Leaving the regex to decide whenever the literals are there keeps all of that without my having to reproduce it. The beta searches use ordinal comparison, because the patterns match case-sensitively and a culture-aware search would be both slower and looser.

"Training Dummy" shows the gain. Today it fails three regex matches and then becomes the player name. With the checks, no dash is found, neither beta literal is found, and no regex runs at all; the player name is still "Training Dummy". "Name-Some-Realm" today fails two matches before the third splits it into "Name" and "Some-Realm". Now it has no parenthesis and no beta literal, so only _playerNameReg runs and gives the same two parts.

Inputs that pass a check but fail the pattern have to fall through as before. "Mob-Add (Heroic)" has a parenthesis after its dash, so the region pattern still runs, still rejects it, and the plain pattern yields the realm "Add (Heroic)". "Name-BetaLevelingRealmX" reaches the beta pattern, fails for lack of two digits, and is split as an ordinary name. A null identifier needs care: Regex.Match throws ArgumentNullException today, while calling IndexOf on null would throw a different type. The region step therefore hands null straight to the pattern, and the later two steps are never reached with null.

I also make _playerNameReg compiled, since it is the one pattern that every plain "Name-Realm" player still goes through. That costs some time once, when the static field is built, which a log with many players should repay. I leave the other two interpreted: the beta pattern now hardly ever runs, and the region pattern runs only on identifiers with a parenthesis, so their construction cost is harder to justify. The simulator creates its units through the parameterless constructor and fills the fields itself, so its results do not depend on any of this.

A test should pin results rather than speed. I would cover a name without a dash, "Name-Realm(EU)", "Name-Some-Realm", each beta realm form, "Name-BetaLevelingRealmX", "Mob-Add (Heroic)", "-Name-Realm", "Name-" and null, and compare the name, realm, region and identifier with what the patterns alone produce. The literals in the checks must follow the patterns if those ever change, so I say so in the comment beside them.

@@ -18,7 +18,8 @@
         /// realm.
         /// </summary>
         private static readonly Regex _playerNameWithRegionReg = new Regex(@"([^\-]+)-([^\(]+)\((US|EU|KR|TW|CN)\)");
-        private static readonly Regex _playerNameReg = new Regex(@"([^\-]+)-(.+)");
+        // Compiled because every plain "Name-Realm" identifier runs through it.
+        private static readonly Regex _playerNameReg = new Regex(@"([^\-]+)-(.+)", RegexOptions.Compiled);
         private static readonly Regex _playerNameBeta = new Regex(@"([^\-]+)-(Level100PvE|Level100PvP|BetaLevelingRealm\d\d)");
 
         public int Id;
@@ -76,14 +77,47 @@
             return raw;
         }
         
+        // The Match methods below look for literal text that their pattern cannot match without,
+        // and run the pattern only when it is there. Keep the literals in step with the patterns.
+
+        private static Match MatchNameWithRegion(string identifier)
+        {
+            // A null identifier still goes to the pattern, which throws ArgumentNullException.
+            if (identifier != null)
+            {
+                var dash = identifier.IndexOf('-');
+                if (dash < 0 || identifier.IndexOf('(', dash) < 0)
+                {
+                    return Match.Empty;
+                }
+            }
+            return _playerNameWithRegionReg.Match(identifier);
+        }
+
+        private static Match MatchBetaName(string identifier)
+        {
+            if (identifier.IndexOf("-Level100Pv", StringComparison.Ordinal) < 0
+                && identifier.IndexOf("-BetaLevelingRealm", StringComparison.Ordinal) < 0)
+            {
+                return Match.Empty;
+            }
+            return _playerNameBeta.Match(identifier);
+        }
+
+        private static Match MatchName(string identifier)
+        {
+            return identifier.IndexOf('-') < 0 ? Match.Empty : _playerNameReg.Match(identifier);
+        }
+
         /// <summary>
-        /// Tries three patterns in turn, otherwise keeping the whole identifier as the player name
+        /// Tries three patterns in turn, passing over any whose literal text the identifier lacks,
+        /// and otherwise keeps the whole identifier as the player name
         /// with no realm. For "Name-Realm(EU)" it sets PlayerName "Name", Realm "Realm" and Region
         /// EU, parsed case-insensitively.
         /// </summary>
         public void ParseIdentifier(WowRegions defaultRegion, IRealmRepository realmRepo)
         {
-            var nameMatch = _playerNameWithRegionReg.Match(Identifier);
+            var nameMatch = MatchNameWithRegion(Identifier);
             if (nameMatch.Success)
             {
                 var reg = nameMatch.Groups[3].Value;
@@ -95,7 +129,7 @@
             {
                 // For the listed realm names, the realm is replaced with one fixed name, and
                 // Identifier is rewritten to the player name plus a fixed suffix.
-                nameMatch = _playerNameBeta.Match(Identifier);
+                nameMatch = MatchBetaName(Identifier);
                 if (nameMatch.Success)
                 {
                     // BETA HACK
@@ -108,7 +142,7 @@
                 {
                     // Splits at the first dash, so "Name-Some-Realm" gives realm "Some-Realm" and
                     // the default region.
-                    nameMatch = _playerNameReg.Match(Identifier);
+                    nameMatch = MatchName(Identifier);
                     if (nameMatch.Success)
                     {
                         Region = defaultRegion;
